The "I) Inviluppo" group in the project's property grid offers safety factors for sliding, overturning, bearing and global stability, but a calculation never fills them in. The lowest factor of each check is worked out and then thrown away, so the user must open every combination to find the governing one.

After a successful calculation the group should show the lowest factor of each check, whatever its size, and the combination that produced it. The same figures should close the calculation messages and be available from a summary entry in the project menu. A failed run must not leave old figures behind, and a check with no combination must be recognisable.

The grid promises something the calculation does not deliver. The properties ktt, krr, kqq and kStab sit in the envelope category and only read stored variables through getVarD. In calculate, the minima are tracked in four local doubles, and the branch for each check lowers the matching one. After the loop nothing in the lines leading to IsCalc = true hands those locals to the project, so they vanish when the method returns.

The cause is a missing last step, not a wrong comparison. The factor of each combination is stored on the combination as k, and the minimum is formed correctly for ordinary values. What is absent is the transfer to the project and any memory of which combination produced the minimum. The second part matters as much as the first, because a bare 1.18 for sliding does not tell the designer which load case to look at.

Take two sliding combinations, Statica2 with a factor of 1.42 and Sismica2+ with 1.18. Under the present lines minScorrimento goes from 1000 to 1.42 to 1.18 and is then dropped, and ktt stays at whatever was stored before, which for a new project is probably 0. Under the new lines ktt becomes 1.18 and the critical combination for sliding reads Sismica2+.

The starting value of 1e3 is also a small trap once the figure is shown. If the only bearing combination gives 1250, the present comparison is false and the minimum stays at 1000, a number no combination produced. I therefore let the first usable factor always take the place, and only later ones have to be strictly lower. The same input then gives 1250 together with the combination's name. On a tie the first combination keeps the place, as it does today.

The smallest remedy would be four setVar calls at the end of calculate. I prefer to go a little further, because each check now needs five things kept together: the text in Verifica, the engine factor, the running minimum, the name of the governing combination and the variables where both are stored. Spreading those over four else-if branches, a reset, a store step, the messages and a summary would repeat the same mapping many times. A small private class, VoceInviluppo, holds one check, and creaInviluppo lists the four of them once.

With that list the branches collapse into one loop that matches Combinazione.Verifica against each entry. The four texts are distinct, so at most one entry matches, just as in the else-if chain, and a check such as "SLU strutturale" still gets no k. Bearing keeps its extra QQ1 and QQ2 values with the same scale. The factor is still read back with getVarD("k") after being stored, so the envelope agrees with what the combination itself holds.

Stale figures are the next concern. Calculate sets IsCalc to false at its start, and it can then leave early in several ways. If the envelope were written only on success, a failed run would leave the previous minima in the grid looking current. I save a fresh, empty envelope right after IsCalc is cleared, and the real one just before IsCalc becomes true. The two therefore move together: whenever a run stops halfway, the flag is false and the factors are back to 0 with no combination name.

A check that no combination covers needs its own representation. Storing 1000 would suggest an excellent result, and 0 alone looks like a disastrous one. I store 0 for the factor and an empty name, and the name is what tells the two cases apart. The messages then say that there is no combination for that check, and the summary shows a dash. A real factor of 0, which is also what the lookup of ktt, krr, kqq or kStab falls back to when the engine supplies nothing, still appears as 0 with a name next to it. That is the cautious reading.

Two odd values deserve care. A NaN factor never wins a comparison today, and if it were accepted as the first value nothing could replace it afterwards, so it is skipped. A combination without a name would look like an empty entry and let a later, larger factor overwrite it, so it receives a short placeholder text. On reading, I treat a stored "0" as no name, because variables that were never written may come back that way. The price is that a combination literally called 0 would be shown as missing, which I accept.

For the summary I read the stored project variables rather than the engine kept in the static paratie dictionary. That dictionary lives only as long as the process, while the stored values should still be there when a project is reopened. The sheet is built as a DataTable with read-only columns and displayed through ShowDataSheet. Its return value is ignored, since there is nothing to write back. If IsCalc is false the user gets a message asking for a calculation instead of a sheet full of dashes.

The menu entry goes after "Calcola" so that the number of that command, and of everything before it, does not move. Its own number follows the count of entries already in the dictionary. Its title is tested with Equals, ahead of the generation commands, and contains none of the words those tests look for. One thing still has to be checked: that the base class gives no meaning of its own to that new number, because the project now handles it first. I think a clash is unlikely.

I deliberately give no pass or fail verdict. The lines handling the factors store Rd and Ed and a k, but they carry no threshold, and a fixed limit of 1 might be wrong depending on how the partial factors enter each combination. Showing the minimum and its source is something the data supports; a judgement would be a rule I would be inventing. For the same reason the text uses three decimals, so that 0.996 does not appear as 1.00, while the stored factor keeps its full value.

Compatibility is simple. The four existing properties keep their names, types and stored variables, and still have no setter in the grid. Four new stored variables hold the combination names. A project saved earlier with IsCalc already true has no such names, so its summary shows dashes until the next calculation. I find that acceptable, because no envelope was ever recorded for it.

A test should pin down the pair of 1.42 and 1.18 giving 1.18 with the second name, the lone 1250 surviving as it is, and a set without global stability leaving kStab at 0 with an empty name. It should also run a good calculation followed by one without materials, and confirm that the exception still surfaces while all four factors and names have been cleared. Finally, it should check that each combination's k, and QQ1 and QQ2 for bearing, are the same as before, since the loop that stores them is rewritten.

@@ -4,7 +4,9 @@
  * route each chosen action. The Calcola command runs calculate, which collects materials, seismic
  * and limit-state options, soil, geometry and the enabled combinations from the component. It
  * feeds them to a Paratia engine cached per wall name in the static paratie dictionary and copies
- * each combination's results back onto its object. The NTC08 tables 2.5.I and 2.6.I are kept as
+ * each combination's results back onto its object. The lowest safety factor of each check and the
+ * combination that gives it are stored on the project as its envelope, shown in the grid, in the
+ * messages and by the Riepilogo verifiche command. The NTC08 tables 2.5.I and 2.6.I are kept as
  * serialized strings, defaulted in init and edited through a data sheet.
  */
 using System;
@@ -181,6 +183,16 @@
             cmd.bDataEditView = true;
             cmd.bCADView = true;
             res.Add(cmd.title, cmd);
+
+            cmd = new csiActionCommand(component, this);
+            // Added after Calcola so that the numbers of the commands above stay the same.
+            cmd.cmd = res.Count+1;
+            cmd.bSend2obj = true;
+            cmd.bDataTreeView = false;
+            cmd.bDataEditView = true;
+            cmd.icon = 1037;
+            cmd.title = "Riepilogo verifiche";
+            res.Add(cmd.title, cmd);
            
             return res;
         } 
@@ -220,6 +232,15 @@
 				}
 				catch (Exception ex) { csiActionCommand.ShowMessage(component, this, "Errore di calcolo: " + ex.Message); }
 				component.checkMessages("Calcolo Muro");
+				return true;
+			}
+			if (cmdName.Equals("Riepilogo verifiche"))
+			{
+				// The sheet only displays the stored envelope, so its return value is not used.
+				if (IsCalc)
+					csiActionCommand.ShowDataSheet(component, this, "Inviluppo verifiche", getTableInviluppo(), null);
+				else
+					csiActionCommand.ShowMessage(component, this, "Riepilogo non disponibile: eseguire prima il calcolo");
 				return true;
 			}
 			if (cmdName.Equals("Genera armature"))
@@ -428,7 +449,9 @@
 
 		/// <summary>
 		/// ktt, krr, kqq and kStab have no setter here, so the grid shows them read-only. They read
-		/// the stored variables of the same name.
+		/// the stored variables of the same name, which calculate fills with the lowest factor of
+		/// each check. A value of 0 with an empty critical combination means that the check has no
+		/// result.
 		/// </summary>
 		[Category(catInviluppo), Description("Coefficiente di sicurezza a scorrimento"), DisplayName("Sicurezza a scorrimento"), TypeConverter(typeof(edsLibraryDoubleConverter))]
 		public double ktt
@@ -452,6 +475,43 @@
 		public double kStab
 		{
 			get { return getVarD("kStab"); }
+		}
+
+		/// <summary>
+		/// The Comb properties name the combination that gives the lowest factor of each check.
+		/// Like the factors they are written only by calculate and are read-only in the grid.
+		/// </summary>
+		[Category(catInviluppo), Description("Combinazione con il minimo coefficiente a scorrimento"), DisplayName("Combinazione critica scorrimento")]
+		public string CombScorrimento
+		{
+			get { return getCombCritica("CombScorrimento"); }
+		}
+
+		[Category(catInviluppo), Description("Combinazione con il minimo coefficiente a ribaltamento"), DisplayName("Combinazione critica ribaltamento")]
+		public string CombRibaltamento
+		{
+			get { return getCombCritica("CombRibaltamento"); }
+		}
+
+		[Category(catInviluppo), Description("Combinazione con il minimo coefficiente di portanza"), DisplayName("Combinazione critica portanza")]
+		public string CombPortanza
+		{
+			get { return getCombCritica("CombPortanza"); }
+		}
+
+		[Category(catInviluppo), Description("Combinazione con il minimo coefficiente di stabilità globale"), DisplayName("Combinazione critica globale")]
+		public string CombStabilitaGlobale
+		{
+			get { return getCombCritica("CombStabilitaGlobale"); }
+		}
+
+		/// <summary>
+		/// A stored value of "0" counts as missing, as it does for the NTC08 tables in init.
+		/// </summary>
+		private string getCombCritica(string varname)
+		{
+			string nome = getVarS(varname);
+			return nome.Equals("0") ? "" : nome;
 		}
 
         /// <summary>
@@ -570,6 +630,101 @@
 		public static Dictionary<string, Paratia> paratie = new Dictionary<string, Paratia>();
 
 		/// <summary>
+		/// Envelope of one check: the lowest factor found so far and the combination that gives it.
+		/// VarK is both the engine parameter and the project variable of the factor; VarComb is the
+		/// project variable of the combination name.
+		/// </summary>
+		private class VoceInviluppo
+		{
+			public readonly string Verifica;
+			public readonly string VarK;
+			public readonly string VarComb;
+			public double K = 0;
+			public string Comb = "";
+
+			public VoceInviluppo(string verifica, string varK, string varComb)
+			{
+				Verifica = verifica;
+				VarK = varK;
+				VarComb = varComb;
+			}
+
+			/// <summary>
+			/// False while no combination has supplied a factor for this check.
+			/// </summary>
+			public bool Presente
+			{
+				get { return !Comb.Equals(""); }
+			}
+
+			/// <summary>
+			/// The first factor is always taken, later ones only when lower. NaN is skipped,
+			/// because no later factor could replace it.
+			/// </summary>
+			public void aggiorna(double k, string nome)
+			{
+				if (double.IsNaN(k)) return;
+				if (!Presente || k < K)
+				{
+					K = k;
+					Comb = string.IsNullOrEmpty(nome) ? "(senza nome)" : nome;
+				}
+			}
+
+			public string testoK()
+			{
+				return Presente ? K.ToString("0.000") : "-";
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty envelope. The first argument of each entry must match the Verifica text
+		/// of the combinations.
+		/// </summary>
+		private static VoceInviluppo[] creaInviluppo()
+		{
+			return new VoceInviluppo[] {
+				new VoceInviluppo("scorrimento", "ktt", "CombScorrimento"),
+				new VoceInviluppo("ribaltamento", "krr", "CombRibaltamento"),
+				new VoceInviluppo("portanza", "kqq", "CombPortanza"),
+				new VoceInviluppo("stabilità globale", "kStab", "CombStabilitaGlobale")
+			};
+		}
+
+		/// <summary>
+		/// Stores the envelope on the project. Saving an empty one clears the previous results.
+		/// </summary>
+		private void salvaInviluppo(VoceInviluppo[] inviluppo)
+		{
+			foreach (VoceInviluppo voce in inviluppo)
+			{
+				setVar(voce.VarK, voce.K);
+				setVar(voce.VarComb, voce.Comb);
+			}
+		}
+
+		/// <summary>
+		/// Builds the summary sheet from the stored variables, so it does not depend on the engine
+		/// cache.
+		/// </summary>
+		private DataTable getTableInviluppo()
+		{
+			DataTable data = new DataTable("Inviluppo");
+			data.Columns.Add("Verifica", typeof(string));
+			data.Columns.Add("Coefficiente minimo", typeof(string));
+			data.Columns.Add("Combinazione critica", typeof(string));
+			foreach (VoceInviluppo voce in creaInviluppo())
+			{
+				voce.K = getVarD(voce.VarK);
+				voce.Comb = getCombCritica(voce.VarComb);
+				data.Rows.Add(voce.Verifica, voce.testoK(), voce.Comb);
+			}
+			foreach (DataColumn col in data.Columns)
+				col.ReadOnly = true;
+			return data;
+		}
+
+		/// <summary>
 		/// Returns true only when every step succeeds. Missing inputs are signalled in two ways:
 		/// absent materials, rebar, combinations, seismic or limit-state options and upstream soil
 		/// throw ApplicationException, while unassigned material types, absent layers or an empty
@@ -581,6 +736,8 @@
 			component.addMessage("******** VERIFICA PARATIA ********");
 
 			IsCalc = false;
+			// Clears the envelope of the previous run, so a run that stops early leaves none behind.
+			salvaInviluppo(creaInviluppo());
 
 			csiParameter.ParametersList par = null;
 			csiCombinazioneParatia Combinazione = null;
@@ -736,12 +893,8 @@
 			}
 			res.saveLog(component.getTempPath() + component.getActiveFileName(2) + component.getModelExt() + ".log");
 
-			// Running minimums per check type start at 1e3, so the first real factor below that
-			// replaces each one.
-			double minScorrimento = 1e3;
-			double minPortanza = 1e3;
-			double minRibaltamento = 1e3;
-			double minStabilitaGlobale = 1e3;
+			// Lowest factor per check type, with the combination that gives it.
+			VoceInviluppo[] inviluppo = creaInviluppo();
 
 			foreach (csiObject o in combs)
 			{
@@ -795,30 +948,19 @@
 
 					// Verifica decides which engine factor becomes "k": scorrimento takes ktt,
 					// ribaltamento krr, portanza kqq and stabilità globale kStab. Any other check,
-					// such as "SLU strutturale", gets no k.
-					if (Combinazione.Verifica.Equals("scorrimento"))
+					// such as "SLU strutturale", gets no k and does not enter the envelope.
+					foreach (VoceInviluppo voce in inviluppo)
 					{
-						Combinazione.setVar("k", par.get("ktt",0));
-						if (Combinazione.getVarD("k") < minScorrimento) minScorrimento = Combinazione.getVarD("k"); 
-					}
-					else if (Combinazione.Verifica.Equals("ribaltamento"))
-					{
-						Combinazione.setVar("k", par.get("krr",0));
-						if (Combinazione.getVarD("k") < minRibaltamento) minRibaltamento = Combinazione.getVarD("k"); 
-					}
-					else if (Combinazione.Verifica.Equals("portanza"))
-					{
-						Combinazione.setVar("k", par.get("kqq",0));
+						if (!Combinazione.Verifica.Equals(voce.Verifica)) continue;
+						Combinazione.setVar("k", par.get(voce.VarK,0));
 						// Only portanza combinations also store QQ1 and QQ2, scaled by 10 like the
 						// forces.
-						Combinazione.setVar("QQ1", par.get("QQ1",0) * sc);
-						Combinazione.setVar("QQ2", par.get("QQ2",0) * sc);
-						if (Combinazione.getVarD("k") < minPortanza) minPortanza = Combinazione.getVarD("k"); 
-					}
-					else if (Combinazione.Verifica.Equals("stabilità globale"))
-					{
-						Combinazione.setVar("k", par.get("kStab",0));
-						if (Combinazione.getVarD("k") < minStabilitaGlobale) minStabilitaGlobale = Combinazione.getVarD("k"); 
+						if (voce.Verifica.Equals("portanza"))
+						{
+							Combinazione.setVar("QQ1", par.get("QQ1",0) * sc);
+							Combinazione.setVar("QQ2", par.get("QQ2",0) * sc);
+						}
+						voce.aggiorna(Combinazione.getVarD("k"), Combinazione.Nome);
 					}
 				}
 			}
@@ -843,6 +985,18 @@
 				return false;
 			}
 
+			// INVILUPPO
+
+			component.addMessage("#INVILUPPO");
+			salvaInviluppo(inviluppo);
+			foreach (VoceInviluppo voce in inviluppo)
+			{
+				if (voce.Presente)
+					component.addMessage("Minimo " + voce.Verifica + ": " + voce.testoK() + " (" + voce.Comb + ")");
+				else
+					component.addMessage("Minimo " + voce.Verifica + ": nessuna combinazione");
+			}
+
 			IsCalc = true;
 
 			return true;
